Asking the player email settings filter for its order properties builds a fresh array every time, although the answer never varies. Repeated requests should stop allocating and still give the same single name. Callers may now receive the same array each time, so it must be treated as read-only.

GetOrderProperties creates a new string array holding the single name "SettingType" on every call. The content depends on nothing in the instance: it is a fixed statement about which filter property takes part in ordering. Each request therefore pays for a short-lived object that equals the previous one. The saving per call is small, but the method is probably asked once per filter whenever filter properties are put in order, and the work has no purpose.

I keep the array in a private static readonly field and return that. An instance field would still cost one array per filter object, and it would add state to a class that already has to mark playerIds as NonSerialized. A static field belongs to the type, so standard serialization does not write it and nothing has to be restored after deserialization. Cloning a shared array on return would bring back the very allocation I want to remove, and the string[] return type is fixed by the override, so a read-only collection is not an option.

The price is sharing. Today two calls give two separate arrays, each containing "SettingType", and ReferenceEquals on them is false. Afterwards both calls give the same one-element array and ReferenceEquals is true. Sorting or reversing a one-element array in place changes nothing, but a caller that overwrites element 0 would now affect every later call, since readonly protects only the reference. I state that in the method's comment, and it is still worth checking that the code consuming the order properties only reads them.

The remark that Ids is left out of the ordering moves to the field, because that is where the list now lives. A test should pin down that the result has length 1 and contains "SettingType", and that two filter instances return the same array. The player explorer descriptor only takes the filter's type through typeof, so it is unaffected.

@@ -38,6 +38,13 @@
         /// </summary>
         [NonSerialized]
         private BLGUIDList playerIds;
+
+        /// <summary>
+        /// Names of the properties that take part in the filter ordering. Ids is not listed, so only
+        /// SettingType is ordered. The list is the same for every filter, so a single array serves
+        /// all instances.
+        /// </summary>
+        private static readonly string[] orderProperties = new string[] { "SettingType" };
 
 
         protected BLPlayerEmailSettingsFilter() { }
@@ -80,10 +87,12 @@
             return transport;
         }
 
+        /// <summary>
+        /// Returns the shared array without copying it, so callers must only read the result.
+        /// </summary>
         public override string[] GetOrderProperties()
         {
-            // Ids is not listed, so only SettingType takes part in the filter ordering.
-            return new string[] { "SettingType" };
+            return orderProperties;
         }
     }
 }
